A measuring point can only be locked as a whole. `GetPropertyReadOnlyState` answers false for every property, so a metering code that is already agreed cannot be protected while the name stays editable. Callers should be able to lock and release `Name` and `Code` separately, and to release all such locks at once. A locked property must refuse assignment just as a read-only point does, and `IsReadOnlyChanged` should report each lock change with the property name. Any other property name is refused. Locks are not saved, do not make the point dirty, and are absent from clones and freshly loaded points.

`MeasuringPoint` already exposes what a caller needs to ask about locks on single properties. `GetPropertyReadOnlyState` takes a property name, and `IsReadOnlyChanged` is documented as firing when the locking of properties changes. The method, however, returns false unconditionally, and its own comment says that locking goes only through `IsReadOnly`. The question can be asked, but the answer never carries information.

That matters because `Name` and `Code` have different roles. The name is a label that people adjust freely, while the code identifies the point in the exchanged data and probably has to stay fixed once it is agreed with the other side. Today the only protection is `IsReadOnly`, which both setters check and which blocks both of them together. Someone who wants to protect the code has to give up editing the name as well.

A concrete case shows the gap. Take a point with `Name` "P1" and `Code` "123456789012345" that is not read-only. Under the present lines `GetPropertyReadOnlyState("Code")` returns false, and assigning "123456789012346" to `Code` passes the read-only check, because that check looks only at `IsReadOnly`. No call on the point can make the answer true or make that one assignment fail.

With the new behaviour the caller calls `SetPropertyReadOnlyState("Code", true)` first. `GetPropertyReadOnlyState("Code")` then returns true, while the same question for "Name" still returns false. Assigning "123456789012346" to `Code` now passes true to `Constraints.CheckNotIsReadOnly`, so it is rejected the same way as on a read-only point. Assigning "P2" to `Name` still gets past the read-only check.

I keep the lock state in a set of property names, because the interface method already speaks in names and the event arguments carry a name too. Two separate booleans would also work, but each would need its own branch in the getter, in the method that sets the lock and in the method that releases all locks. With the set, `Add` and `Remove` also tell me whether anything changed, which is exactly the condition for raising the event.

Another option is to let `IsReadOnly` return true as soon as any property is locked. I reject it because `MeasuringChannel` derives its own read-only state from the point's `IsReadOnly`, so locking the code would freeze the channels as well. The single lock therefore stays out of `IsReadOnly`, and `GetPropertyReadOnlyState` reports only the single lock. A caller that wants the full picture combines the two values, and the setters do the same through one small helper, `CheckIsWritable`.

Accepting any string as a property name would be a trap. A lock on "MeasuringChannels", or on a misspelled "code", would be stored and reported as true although no setter consults it. I therefore accept only `Name` and `Code`, and throw an `ArgumentOutOfRangeException` for anything else, including null. Asking about an unknown name stays harmless: `GetPropertyReadOnlyState` still returns false for it, as it does today.

The order inside the setters needs some care. The read-only check is the first statement in both of them, and I leave it there. As a consequence, a locked `Code` refuses even its current value, because the check runs before the equality comparison mentioned in the neighbouring comment. That matches how a read-only point already behaves, so a lock adds no second set of rules.

The event is raised only after the set has been updated, so a handler that immediately asks `GetPropertyReadOnlyState` sees the new answer. Locking something that is already locked, or releasing something that is not locked, raises nothing. `ReleasePropertyLocks` walks the fixed list of lockable names rather than the set itself, so a handler that changes a lock during the loop cannot invalidate the enumeration. I also state in the event's documentation that a change of `IsReadOnly` is not reported there, since I am not adding that.

`Clone` uses `MemberwiseClone`, which copies the reference to the set. Without further work the copy and its source would share their locks, and releasing the code on one would silently release it on the other. The copy therefore gets a set of its own. I make it empty rather than a duplicate, because someone who clones a point probably wants to give the copy a new name and code.

Locks are a runtime matter and do not belong in saved data. Writing them out would alter a format that existing files rely on, and the version number would have to move with it. `Deserialize` therefore reads exactly what it reads now. Afterwards it releases any locks, because it has replaced the name and code that they were protecting. On a new instance there is nothing to release, so no event fires. On a reused instance the subscribers hear about each released lock once all fields are in place.

Setting a lock also must not mark the point as dirty, since nothing that gets saved has changed. That follows from having a separate `OnIsReadOnlyChanged` method that only notifies subscribers. It copies the handler to a local variable before the null check, so a subscriber that leaves in between cannot cause a null call.

Existing callers see no difference as long as nobody sets a lock. Code that builds a point with an object initializer and then assigns `Code` starts with an empty set, so the value passed to the read-only check is the same as before. Whether the property editor already greys out a property based on `GetPropertyReadOnlyState` still has to be checked. If it does, a locked code would show up there without further work.

A test should lock `Code`, check that assigning it fails and the old value remains, and check that `Name` still accepts a new value. It should also count the `IsReadOnlyChanged` notifications: one for the first lock, none for repeating it, and one for the release. Further cases are an unknown property name, a clone of a locked point that accepts a new code while its source stays locked, a reused instance that is unlocked after `Deserialize`, and a clean point that is still clean after a lock is set.

@@ -28,6 +28,18 @@
     private bool _isDirty;
 
     /// <summary>
+    /// Namen der Eigenschaften, die einzeln gesperrt werden können.
+    /// </summary>
+    // Only properties whose setter calls CheckIsWritable belong here.
+    private static readonly string[] LockableProperties = { nameof(Name), nameof(Code) };
+
+    /// <summary>
+    /// Namen der Eigenschaften, die an diesem Messpunkt einzeln gesperrt sind.
+    /// </summary>
+    // Runtime state only: the locks are not serialized and do not make the point dirty.
+    private HashSet<string> _lockedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Parameterloser Konstruktor.
     /// </summary>
     public MeasuringPoint()
@@ -91,6 +103,10 @@
       var list = new List<MeasuringChannel>();
       CustomSerializerHelper.ReadCollection(deserializer, list);
       _measuringChannels = new MeasuringChannelCollection(this, list);
+
+      // The locks protected the values that have just been replaced. They are released last, so
+      // that subscribers see the completely loaded point.
+      ReleasePropertyLocks();
     }
     #endregion
 
@@ -125,6 +141,9 @@
       // original's subscribers.
       result.PropertyChanged = null;
       result.IsReadOnlyChanged = null;
+      // The copy gets a lock set of its own and starts unlocked, so it can be given a new name
+      // and code without affecting the locks of the original.
+      result._lockedProperties = new HashSet<string>(StringComparer.Ordinal);
       // The channel list is deep-cloned and owned by the copy, so the copy and the original share
       // no channels.
       result._measuringChannels = new MeasuringChannelCollection(result, _measuringChannels.DeepClone());
@@ -138,6 +157,10 @@
     /// <summary>
     /// Wird ausgelöst, wenn sich das Sperren von Eigenschaften ändert.
     /// </summary>
+    /// <remarks>
+    /// Die Ereignisdaten enthalten den Namen der Eigenschaft, die gesperrt oder freigegeben wurde.
+    /// Eine Änderung von <see cref="IsReadOnly"/> wird hier nicht gemeldet.
+    /// </remarks>
     public event PropertyChangedEventHandler IsReadOnlyChanged;
 
     /// <summary>
@@ -157,11 +180,72 @@
     /// Gibt den Sperre-Status einer Eigenschaft an.
     /// </summary>
     /// <param name="propertyName">Name der Eigenschaft.</param>
-    /// <returns>true, wenn die Eigenschaft gesperrt ist, sonst false.</returns>
+    /// <returns>true, wenn die Eigenschaft einzeln gesperrt ist, sonst false.</returns>
+    /// <remarks>
+    /// Der Schreibschutz des gesamten Messpunktes wird über <see cref="IsReadOnly"/> abgefragt
+    /// und ist hier nicht berücksichtigt.
+    /// </remarks>
     public bool GetPropertyReadOnlyState(string propertyName)
     {
-      // No single property is locked; locking goes only through IsReadOnly.
-      return false;
+      // Names that cannot be locked are never in the set, so they yield false.
+      return _lockedProperties.Contains(propertyName);
+    }
+
+    /// <summary>
+    /// Sperrt eine einzelne Eigenschaft oder gibt sie wieder frei.
+    /// </summary>
+    /// <param name="propertyName">Name der Eigenschaft: <see cref="Name"/> oder <see cref="Code"/>.</param>
+    /// <param name="isReadOnly">true, um die Eigenschaft zu sperren, false, um sie freizugeben.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Eigenschaft kann nicht einzeln gesperrt werden.
+    /// </exception>
+    /// <remarks>
+    /// Die Sperre wird nicht gespeichert und nicht in Kopien übernommen.
+    /// </remarks>
+    public void SetPropertyReadOnlyState(string propertyName, bool isReadOnly)
+    {
+      // A lock on any other name would be reported but never enforced by a setter.
+      if (Array.IndexOf(LockableProperties, propertyName) < 0)
+        throw new ArgumentOutOfRangeException(nameof(propertyName));
+
+      // Add and Remove return false when the property already is in the requested state; then
+      // there is nothing to report.
+      var changed = isReadOnly
+        ? _lockedProperties.Add(propertyName)
+        : _lockedProperties.Remove(propertyName);
+      if (changed)
+        OnIsReadOnlyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Gibt alle einzeln gesperrten Eigenschaften wieder frei.
+    /// </summary>
+    /// <remarks>
+    /// Ein Schreibschutz über <see cref="IsReadOnly"/> bleibt davon unberührt.
+    /// </remarks>
+    public void ReleasePropertyLocks()
+    {
+      // Iterates the fixed list instead of the set, because the set changes during the loop.
+      foreach (var propertyName in LockableProperties)
+        SetPropertyReadOnlyState(propertyName, false);
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Eigenschaft geändert werden darf.
+    /// </summary>
+    /// <param name="propertyName">Name der Eigenschaft.</param>
+    private void CheckIsWritable(string propertyName)
+    {
+      // A locked property is refused in the same way as any property of a read-only point.
+      Constraints.CheckNotIsReadOnly(IsReadOnly || GetPropertyReadOnlyState(propertyName));
+    }
+
+    private void OnIsReadOnlyChanged(string propertyName)
+    {
+      // Only notifies: a lock is not part of the saved data, so the dirty flag stays untouched.
+      var handler = IsReadOnlyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion
 
@@ -180,7 +264,7 @@
       }
       set
       {
-        Constraints.CheckNotIsReadOnly(IsReadOnly);
+        CheckIsWritable(nameof(Name));
         Constraints.CheckNotNullOrEmpty(value, Strings.Property_MeasuringPoint_Name);
         // Names are 1 to 250 characters long.
         Constraints.CheckBounds(value.Length, 1, 250, Strings.Property_MeasuringPoint_Name);
@@ -206,7 +290,7 @@
       }
       set
       {
-        Constraints.CheckNotIsReadOnly(IsReadOnly);
+        CheckIsWritable(nameof(Code));
         Constraints.CheckNotNullOrEmpty(value, Strings.Property_MeasuringPoint_Code);
         // Validation runs before the equality check, so even reassigning the current code must
         // pass it.
